The downloader tests check only a single stop and resume. The one-shot failure source that signals a stop is already set after the first stop, so a second stop in the same download cannot be awaited. A test that tried would read the partial size too early. Interrupting and resuming more than once, with each resume continuing from the current file length, is a real use of the downloader but is not covered. Add a test that stops and resumes twice. It should prove that the three requested ranges join up exactly and that the finished file is intact.

Today the stop-and-resume test does everything inline. It polls the locked progress list with Device.Wait until some report has Downloaded above 100000 and calls StopDownloading. It then awaits failed.Task, because the stop arrives through the error event, and reads the partial length from the file on disk. After one ResumeDownload it awaits completion and asserts that the server saw exactly two requests, "bytes=0-" and "bytes={partial}-". Nothing checks what happens when a resumed transfer is itself interrupted and resumed again. That is the case where an off-by-one in the resume offset, or a stale length kept from the first run, would show up as a gap or an overlap.

The obstacle is the failed field. It is a TaskCompletionSource that TrySetResult completes once. After the first stop its task is already finished, so awaiting it a second time returns at once with the first stop's message. Reading the file length right after that could catch the file before the second stop has settled, and the test would be timing-dependent. The field is not readonly, and the handlers in the Downloader helper read completed and failed through the instance when an event fires, not at wiring time. Putting a fresh source into failed therefore makes the next error land in the new one.

Rather than copy the wait, stop, await and size-read sequence a second time, I am pulling it into one helper, StopAfter. It takes the downloader, a byte threshold, and the index in the progress list from which reports count. It waits for a report past the threshold, replaces failed, calls StopDownloading, awaits the new source for up to 10 seconds and returns the file length. The existing comment about the stop being reported through the error event moves into the helper with the code it describes. The first test then becomes a single call, StopAfter(downloader, 100000, 0), with the same threshold and timeouts as before, so its checks are unchanged.

I replace failed immediately before StopDownloading, not right after the previous stop has been awaited. That leaves the whole resumed transfer between any late duplicate error from the earlier stop and the new source. It keeps the existing guarantee from the field comment that a later event cannot fault a source. That comment has to grow a sentence, because failed is no longer fixed for the life of the test.

The start index matters for the second stop. Downloaded is cumulative after a resume; the first test already asserts a report with Downloaded > partial. A threshold of first + 100000 could not be met by reports from the first run anyway. Still, counting only reports recorded after the resume makes the intent explicit. I take that count under the progress lock through a small ProgressCount helper before calling ResumeDownload. If I took it afterwards, an early report of the resumed run could slip in before the count. It would only be skipped, which is harmless, but taking the count first is the cleaner order.

Take a concrete run. Suppose the first stop leaves 120000 bytes on disk. The second stop then waits for a resumed report above 220000 and might leave, say, 260000. The final resume fetches the rest. The server log must read "/clip.mp4 bytes=0-", "/clip.mp4 bytes=120000-", "/clip.mp4 bytes=260000-". Under the present code the test cannot be written this way: the second await on failed would finish at once with the first stop's result, and the size read could return anything from 220000 up to whatever had arrived by then.

Edge cases shape the bounds. The second stop needs at least 100001 bytes still ahead of the first partial length within a 600000-byte file. So the new test asserts the first partial lies in 100000 to 499999, tighter than the first test's upper bound of 599999. If the first stop came later than that, the second wait could never succeed. It would time out after 20 seconds with a clear "progress" label instead of a confusing assertion. The second partial must be at least first + 100000 and below 600000, which shows the second stop really fell mid-file again.

The rate of 150000 bytes per second on the test server keeps both stops comfortably mid-file. Each stop needs only about 100000 fresh bytes, well under a second, and the whole file takes about four seconds if uninterrupted. The completion wait keeps the 30-second timeout the first test uses, so the slow path gets the same allowance.

What the new test pins down goes beyond the request list. FileServer.IsContent on the final bytes proves the three pieces are stitched in order, with no gap and nothing written twice. FileLength on the completion event must be 600000. At least one progress report must be resumable, carry the full length 600000, have a positive percentage and sit past the second partial length. That last check shows progress keeps reporting the true total after a second resume, not the remainder of the current range.

Nothing outside the test class changes. The Downloader construction, the event wiring, the no-range and 404 tests, and Dispose stay as they are. The only shared state that changes meaning is the failed field, and its comment now says so.

@@ -20,6 +20,8 @@
     readonly List<(long Downloaded, long Length, int Percent, bool Resumable)> progress = new();
     /// <summary>
     /// TrySetResult keeps only the first result, so a later event cannot fault the source.
+    /// StopAfter puts a fresh source in failed just before each stop, so every stop of one
+    /// download can be awaited.
     /// </summary>
     TaskCompletionSource<DownloadCompleteValues> completed = new();
     TaskCompletionSource<string> failed = new();
@@ -33,6 +35,23 @@
         return downloader;
     }
 
+    int ProgressCount() { lock (progress) return progress.Count; }
+
+    /// <summary>
+    /// Waits for a progress report past bytes among the reports from index from onward, stops the
+    /// downloader and returns the size of the partial file.
+    /// </summary>
+    async Task<long> StopAfter(Downloader downloader, long bytes, int from)
+    {
+        Device.Wait(() => { lock (progress) return progress.Skip(from).Any(p => p.Downloaded > bytes); }, 20, "progress");
+        failed = new();
+        downloader.StopDownloading();
+        // Stopping is reported through the error event, which is awaited before the partial size
+        // is read.
+        await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        return new FileInfo(path).Length;
+    }
+
     [Fact]
     public async Task Downloads_with_progress_stops_and_resumes_by_byte_range()
     {
@@ -40,12 +59,7 @@
         downloader.DownloadFileAsync();
         // Waits until more than 100000 bytes are in so the stop falls mid-file; at 150000 bytes a
         // second that takes under a second.
-        Device.Wait(() => { lock (progress) return progress.Any(p => p.Downloaded > 100000); }, 20, "progress");
-        downloader.StopDownloading();
-        // Stopping is reported through the error event, which is awaited before the partial size
-        // is read.
-        await failed.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        long partial = new FileInfo(path).Length;
+        long partial = await StopAfter(downloader, 100000, 0);
         Assert.InRange(partial, 100000, 599999);
 
         downloader.ResumeDownload();
@@ -58,6 +72,33 @@
         Assert.Equal(600000, complete.FileLength);
         lock (progress)
             Assert.Contains(progress, p => p.Resumable && p.Length == 600000 && p.Downloaded > partial && p.Percent > 0);
+    }
+
+    [Fact]
+    public async Task Stops_and_resumes_twice_without_fetching_a_byte_twice()
+    {
+        var downloader = Downloader(server.Url("/clip.mp4", 600000, rate: 150000));
+        downloader.DownloadFileAsync();
+        long first = await StopAfter(downloader, 100000, 0);
+        // The second stop needs more than 100000 further bytes before the end of the file.
+        Assert.InRange(first, 100000, 499999);
+
+        // Only reports from the resumed transfer count for the second stop, so it falls more
+        // than 100000 bytes past the first partial length.
+        int from = ProgressCount();
+        downloader.ResumeDownload();
+        long second = await StopAfter(downloader, first + 100000, from);
+        Assert.InRange(second, first + 100000, 599999);
+
+        downloader.ResumeDownload();
+        var complete = await completed.Task.WaitAsync(TimeSpan.FromSeconds(30));
+
+        // Three requests, each from where the file stood, so the ranges join up exactly.
+        Assert.Equal(["/clip.mp4 bytes=0-", $"/clip.mp4 bytes={first}-", $"/clip.mp4 bytes={second}-"], server.Requests);
+        Assert.True(FileServer.IsContent(File.ReadAllBytes(path), 600000));
+        Assert.Equal(600000, complete.FileLength);
+        lock (progress)
+            Assert.Contains(progress, p => p.Resumable && p.Length == 600000 && p.Downloaded > second && p.Percent > 0);
     }
 
     [Fact]
